Every hammer-throwing enemy runs on the same fixed clock: 1.5 seconds behind the closed visor, then half a second open before the throw. When two of them come on screen together they open and throw in perfect unison for as long as both stay there, so a group plays like a single enemy. Make the length of the closed-visor wait vary from one guard to the next, independently for each enemy. No wait should be shorter than today's or exceed it by more than 0.6 seconds. The half-second warning before a throw must stay constant.

The cycle is driven by one timer, _elapsed, which grows by the frame time scaled by Globals.speedPlayer. With the visor closed, PreShoot runs once the timer passes the literal 1.5f; with it open, Shoot runs once the timer passes .5f. Nothing in either comparison depends on the individual enemy, so every instance has exactly the same two-second period.

That matters because the timer is also held at 0 while the enemy is off screen, as its own comment says. Two enemies that scroll into view in the same frame therefore start counting from the same value and add the same amount each frame. They have no way to drift apart: the first throw coincides, and so does every later one. The player learns one rhythm and has answered the whole group.

The smallest remedy is to turn the closed-visor limit from a literal into a per-enemy value that is drawn again for every guard. I considered a one-off random offset at spawn, which would separate the first throws, but the off-screen reset would wipe out any head start stored in _elapsed, and the pair would be back in step the next time both came into view. A limit held in its own field survives that reset, because setting the timer to 0 does not touch it.

The range needs some care. Centring it on 1.5 seconds would preserve the average pace, but it would also produce guards shorter than any the enemy has today. Shoot starts the HammerThrow animation at the very moment the guard wait begins, and the header explains that an animation reset is what puts the body back in InvincibleEnemies. I have not checked how long that animation is, and a shorter wait could let PreShoot cut in before the reset happens. So I keep 1.5 seconds as the floor and only ever add to it, up to 0.6 seconds. The price is a slightly slower enemy: the average guard becomes about 1.8 seconds instead of 1.5, which I accept as part of the request.

The half second with the visor open stays fixed. It is the player's cue that a hammer is coming and also the opening in which to hit back, so varying it would make the enemy feel unfair rather than less mechanical. I give that value a name next to the guard limits, so that it is clear which part of the cycle is random and which is not.

Worked through at speed 1 and 60 frames per second, two enemies entering together today both open after about 90 frames and both throw after about 120. Under the new rule, suppose the generator returns 0.25 for one and 0.75 for the other. Their guards last 1.65 and 1.95 seconds, so they open after about 99 and 117 frames and throw after about 129 and 147. Each then draws a fresh wait, so the gap between them keeps changing instead of settling into another fixed pattern. A draw of 0 gives exactly the present 1.5 seconds.

The generator has to be shared by all instances. A time-seeded Random created per enemy can get the same seed as its neighbour when both are created in the same instant, and the two would then draw identical waits, which is the very case I want to break up. A single static generator hands out successive values instead. Random is not safe for concurrent use, but these updates probably all run on the game thread, so I add no locking.

There are two moments to draw. Init needs one for the first guard, and Shoot needs one when it closes the phase and sets eyesclosed back to true. I do not draw while the enemy is off screen: that state is handled every frame, so it would burn a value each time for nothing. An enemy that leaves the screen in mid-guard simply starts the same wait over, and two enemies with different waits still differ when they return.

Two comments quote the fixed timing and would become false. The header says 1.5 seconds closed, and the frame example in Update says PreShoot comes after about 90 frames. Both need the range, and the example becomes about 90 to 126 frames, with Shoot still about 30 later. The timer remains in scaled seconds, so a changed Globals.speedPlayer stretches or shrinks the random part along with the rest.

A test should pin down the bounds rather than particular values: over many draws the wait never falls below 1.5 or rises above 2.1, and successive draws are not all equal. Stepping an on-screen enemy should show the throw following the visor by the same half second every time. It is also worth watching two enemies enter together, and checking that the visor closes between throws as it does now.

@@ -2,7 +2,8 @@
  * Drives a ground enemy that faces the nearest player and cycles between a closed-visor guard and
  * a hammer throw. It starts in the InvincibleEnemies collision group. PreShoot opens the visor and
  * moves it to NCEnemies; the animation reset in Update puts it back in InvincibleEnemies. A
- * seconds timer paces the cycle: 1.5 s with the visor closed, then 0.5 s open before Shoot throws
+ * seconds timer paces the cycle: 1.5 to 2.1 s with the visor closed, drawn at random for each
+ * guard so that several of these enemies do not throw in step, then 0.5 s open before Shoot throws
  * a hammer. Activation follows whether the sprite is on screen, and the enemy removes itself when
  * it is beyond distanceDeActivate from every player.
  */
@@ -30,6 +31,30 @@
         /// </summary>
         float _elapsed;
 
+        /// <summary>
+        /// Shortest closed-visor wait, in the same scaled seconds as _elapsed.
+        /// </summary>
+        const float MinGuardTime = 1.5f;
+        /// <summary>
+        /// Upper limit of the random extra wait that is added to MinGuardTime for each guard.
+        /// </summary>
+        const float MaxExtraGuardTime = 0.6f;
+        /// <summary>
+        /// Wait between opening the visor and throwing. It is the same for every throw, so the open
+        /// visor stays a reliable warning.
+        /// </summary>
+        const float OpenVisorTime = 0.5f;
+        /// <summary>
+        /// Shared by all instances on purpose: separate generators created in the same instant can
+        /// get the same seed and would then hand out the same waits.
+        /// </summary>
+        static readonly Random _guardRandom = new Random();
+        /// <summary>
+        /// Length of the current closed-visor wait. Going off screen restarts the wait but keeps
+        /// its length.
+        /// </summary>
+        float _guardTime = MinGuardTime;
+
         Box _body;
         /// <summary>
         /// True during the closed-visor wait; false between PreShoot and Shoot.
@@ -69,6 +94,8 @@
         public override void Init(SpawnableParametersBase parameters)
         {
             _life = 8;
+            // The first guard already varies, so enemies that appear together do not open together.
+            _guardTime = NextGuardTime();
             UniqueName = parameters.UniqueName;
             // The fifth argument is a mass, so unlike the kinematic flyer this box is dynamic and
             // subject to gravity and collisions.
@@ -172,17 +199,18 @@
             }
             this.MakeDamage();
             // Example: at 60 frames per second and speed 1, each frame adds about 0.0167 s, so
-            // PreShoot comes after about 90 frames and Shoot about 30 frames later.
+            // PreShoot comes after about 90 to 126 frames, depending on the drawn guard time, and
+            // Shoot about 30 frames later.
             _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds*Globals.speedPlayer;
             // PreShoot zeroes the timer, so the Shoot check below cannot also pass in the same
             // frame.
-            if (_elapsed > 1.5f&&eyesclosed)
+            if (_elapsed > _guardTime&&eyesclosed)
             {
                 _elapsed = 0;
                 this.PreShoot();
             }
 
-            if (_elapsed > .5f&&!eyesclosed)
+            if (_elapsed > OpenVisorTime&&!eyesclosed)
             {
                 this.Shoot();
                 _elapsed = 0;
@@ -208,6 +236,17 @@
                 );
             _sprite.setAnimationSequence("HammerThrow", false, 0, 0f, -1, false);
             eyesclosed = true;
+            // A new guard starts here, so it gets its own length.
+            _guardTime = NextGuardTime();
+        }
+
+        /// <summary>
+        /// Draws the length of one closed-visor wait. Example: a random value of 0.5 gives
+        /// 1.5 + 0.5 * 0.6 = 1.8 s.
+        /// </summary>
+        static float NextGuardTime()
+        {
+            return MinGuardTime + (float)_guardRandom.NextDouble() * MaxExtraGuardTime;
         }
 
         /// <summary>
